When a plain typed element is read from its XML node, the rollup mode is handled as a bare integer, and the reader has to work out from a comment and an exception message what 1 and 2 mean. Make the code say which rollup mode it is testing for, so it can be checked at a glance. Elements built and errors thrown must stay exactly the same.

The branch for plain typed elements reads @rollupMode into an int, with 0 as the fallback, and then compares it against two literals. A value of 1 makes the element uncategorized, and a value of 2 throws because elimination nodes are not supported. Neither literal explains itself. The first depends on a comment above it, and the second only makes sense once the text of the exception has been read. These are codes from the report XML, so swapping them by mistake would still compile and look perfectly reasonable.

I want the codes to have names at the point where they are tested. A small enum nested in Element does that, with explicit numeric values because the numbers come from the document and must not depend on declaration order. Two integer constants would also work, but they would leave the local typed as int and would not show that the values form one set. An enum also matches how the same constructor already treats @entityType: read an integer with a default of 0, then cast. I keep it private, since the mode is only a local during construction and is never stored on the element, so nothing outside the class needs the type.

Take a node with rollupMode="1" and no isUncategorized attribute. Today isUnc is false, the comparison with 1 is true, and IsUncategorized ends up true. With the enum, the integer 1 casts to Uncategorized, the comparison is again true, and the property is again true. For rollupMode="2" the present test against 2 throws the elimination exception; the cast gives Elimination and the same throw is reached with the same message.

The case to be careful with is a code that has no name. Casting 3 to an enum in C# does not fail; it yields an undefined value that equals none of the members. Today 3 matches neither comparison, so the isUncategorized attribute alone decides, and that remains so. I deliberately do not use Enum.Parse or a check for defined values, because either could turn a node that loads today into an error. A missing attribute still falls back to 0, which I call None; that name only records that neither special case applies. The attribute reads stay in their current order too, and the existing comment has to speak of the named mode instead of the number.

Callers need no adjustment: GroupTier builds an Element straight from a node and ElementSet passes the map service and report date, and no constructor signature moves. A test should pin down modes 0, 1, 2 and 3 as well as a missing attribute, each of the non-throwing ones with isUncategorized both true and false, checking the resulting IsUncategorized. Mode 2 should be checked for the exception and its text. Those expectations hold equally for the present code, which makes them a fair guard for a change meant only to improve reading.

@@ -15,6 +15,22 @@
 
 public class Element : IEquatable<Element>, IDateComponentElement
 {
+    /// <summary>
+    /// Codes of the @rollupMode attribute on a plain typed element node. The values are those
+    /// found in the XML, so they must not be renumbered.
+    /// </summary>
+    private enum RollupMode
+    {
+        // Also used when the attribute is missing.
+        None = 0,
+
+        // Marks the element uncategorized.
+        Uncategorized = 1,
+
+        // Not supported; building an element from such a node throws.
+        Elimination = 2
+    }
+
     public int Id { get; protected set; }
 
     public int EntityId { get; protected set; } = -1;
@@ -98,11 +114,13 @@
             Id = node.Select("@id", -1);
 
             bool isUnc = node.Select("@isUncategorized", false);
-            int rollupMode = node.Select("@rollupMode", 0);
-            // A rollupMode of 1 marks the element uncategorized even when @isUncategorized is
-            // absent or false.
-            IsUncategorized = isUnc || rollupMode == 1;
-            if (rollupMode == 2)
+            // A code without a named member survives the cast and matches neither test below.
+            RollupMode rollupMode = (RollupMode)node.Select("@rollupMode", 0);
+
+            // The Uncategorized mode marks the element uncategorized even when @isUncategorized
+            // is absent or false.
+            IsUncategorized = isUnc || rollupMode == RollupMode.Uncategorized;
+            if (rollupMode == RollupMode.Elimination)
             {
                 throw new Exception("Elimination type node not supported by SoltaRo");
             }
